The unit enumerations name the units a measurement can carry, but nothing states how large one unit is compared with another. Anyone comparing a height in inches with one in centimetres, or a lead amplitude in mV with one in uV, has to supply their own factors. We want this library to convert values, singly or as a series, between units of the same enumeration. Months and years should count as average calendar lengths. A unit with no size, such as Undefined, must be refused with an exception, never treated as a number. Reading and writing of existing documents must stay as it is.

The unit enumerations currently carry one piece of information per member: the name used in the XML. HeightUnits knows that Inch is written "in" and Centimeters is written "cm", and that is all it knows. The relation between the two, 25.4 millimetres against 10, is not recorded beside them. A model value therefore arrives as a number plus a unit, and the step everyone needs next, bringing two such values onto the same footing, has no home.

The cause is simply that the declarations describe spelling and not size. This matters most where a type offers several units. LeadAmplitudeUnits runs from nV to V, a span of a thousand million, so a factor guessed wrongly by one step gives an amplitude that is wrong by a thousand. I know that the amplitude model reads its Units attribute into LeadAmplitudeUnits, so values really do arrive with whichever of these units the document chose.

Take two inputs. A height of 70 with Inch, to be compared with one in Centimeters, gives nothing today beyond the number 70 and the member Inch; the caller must know the factor. With sizes declared, the same call computes 70 times 25.4 divided by 10, which is 177.8 apart from any floating-point rounding in the last digit. An amplitude of 0.15 with Millivolts is likewise just 0.15 now, and becomes 150 when asked for in MicroVolts.

I want the size to sit on the member itself, as an attribute beside XmlEnum. The file already describes each unit that way, so whoever adds a unit sees both facts in one place. The alternative is a conversion method per enumeration, each with a switch over its members. That avoids reflection, but it repeats the same arithmetic and the same refusal several times, and a new member can be forgotten in a switch a long way from its declaration.

The member numbers are another tempting place for the sizes, since they are free integers. I reject that. The header comment says 0 is the default that an unset property reads back as, and other code may hold the numeric values. Inches would not fit an integer in millimetres either. An extra attribute leaves the names, the numbers and the order of the members alone.

For the scales I take the smallest unit in each type as 1: millimetres for heights, nanovolts for amplitudes, hours for ages. The obvious choice of metres or volts would need scales such as 0.001, which a double cannot hold exactly. With the small unit as base nearly every scale is a whole number, and multiplying before dividing means 1800 mm becomes 1800 times 1 over 1000, which is the double nearest to 1.8 with no earlier rounding in the way.

Ages need a decision, because a month is not a fixed number of days. I use the average calendar year of 365.25 days, which is 8766 hours, and a twelfth of it, 730.5 hours, for a month. Both values are exact in binary, so 18 months gives 13149 over 8766, exactly 1.5 years. Six weeks gives 1008 hours over 24, which is 42 days. Converting 90 days to months gives roughly 2.957, not 3, and the summary on AgeUnits has to say that these lengths are averages so that nobody uses them to work out a birth date.

Several types hold only one real unit: degrees, mmHg, ms, Hz, bpm, m/s and the percent sign. Each of those members gets a scale of 1 as well. It looks redundant, but without it a generic conversion would refuse a perfectly good value in milliseconds because its unit had no size, and callers would need to know which types were supported. It also means that a second unit added later needs only its own number relative to the one already there.

Undefined is the important edge case. It means the unit is not known, so it must not quietly behave as the base unit. It gets no scale, and a conversion to or from it throws an ArgumentException naming the offending member and parameter. That holds even when both sides are Undefined: the number would come back unchanged, but claiming a successful conversion of an unknown quantity would be misleading. A caller that expects incomplete records can ask first whether the unit is convertible.

The lookup goes from the value to its field by name. A number cast to the type with no matching member prints as digits, finds no field, and is refused in the same way as Undefined. The same goes for a member that is declared but does not measure anything, such as the hh:mm format in DateTimeUnits, which the new class comment mentions. Both source and target are resolved before any arithmetic, so a bad target is never masked by a good source.

When source and target have the same scale I return the value untouched. Multiplying by 25.4 and dividing by 25.4 again may disturb the last digit, and a caller who asks for inches and already has inches should get the same double back. Since no two members of one type share a scale, this shortcut only ever applies to the same unit. NaN needs no special treatment: it passes through the shortcut or the arithmetic as NaN.

Finding an attribute by reflection is slow compared with one multiplication, which could hurt for a lead with thousands of samples. I therefore want a form that takes a list of values, resolves the two scales once and returns a new array, leaving the input alone. A cache would hide the cost for single calls too, but it adds shared state for a gain I cannot justify yet. An empty list still has its units checked, so a wrong unit does not slip through just because there were no samples.

On compatibility, the XmlEnum names stay exactly as they are, so the written and accepted forms do not change. XmlUtils.GetEnum is the one thing to check: it probably asks for XmlEnumAttribute by type, in which case a second attribute is invisible to it. If it instead took the first attribute of any kind, it would have to be looked at. The header comment says the file declares enumerations, so it needs a few words on the scales and the conversion.

Tests should pin the figures above: 70 inches to centimetres within a small tolerance, 18 months to exactly 1.5 years, 6 weeks to 42 days and 0.15 mV to 150 uV within a tolerance. They should also check that same-unit conversion returns an identical double, that Undefined is refused on either side, and that a series matches the single conversions element by element. One more test can walk the unit types and assert that every member other than Undefined and the time format has a scale, so a unit added without one is noticed.

@@ -3,7 +3,14 @@
  * that name and matched against it case-insensitively when read. Members without one are written
  * and parsed by their member name. Value 0 is the default, so a property left unset reads back as
  * that member.
+ *
+ * Members that are units of measure also carry a UnitScale, which gives their size relative to the
+ * other units of the same enumeration. UnitConversion uses it to convert values. The scale plays
+ * no part in reading or writing XML.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Cyrinor.ECGXmlLibrary
@@ -23,6 +30,11 @@
 		_60Hz,
 	}
 
+	/// <summary>
+	/// The scales count hours. Years and months have no fixed length, so they use the average
+	/// calendar year of 365.25 days and a twelfth of it. Converting between them and the shorter
+	/// units is therefore approximate and not suited to working out dates.
+	/// </summary>
 	public enum AgeUnits
 	{
 		Undefined = 0,
@@ -32,18 +44,23 @@
 		/// lower-case "m" also reads as months.
 		/// </summary>
 		[XmlEnum(Name = "y")]
+		[UnitScale(8766)]
 		Years,
 
 		[XmlEnum(Name = "M")]
+		[UnitScale(730.5)]
 		Months,
 
 		[XmlEnum(Name = "w")]
+		[UnitScale(168)]
 		Weeks,
 
 		[XmlEnum(Name = "d")]
+		[UnitScale(24)]
 		Days,
 
 		[XmlEnum(Name = "h")]
+		[UnitScale(1)]
 		Hours,
 	}
 
@@ -52,6 +69,7 @@
 		Undefined = 0,
 
 		[XmlEnum(Name = "deg")]
+		[UnitScale(1)]
 		Degrees,
 	}
 
@@ -71,6 +89,7 @@
 		Undefined = 0,
 
 		[XmlEnum(Name = "mmHg")]
+		[UnitScale(1)]
 		MillimetreOfMercury,
 	}
 
@@ -114,6 +133,7 @@
 		Undefined = 0,
 
 		[XmlEnum(Name = "ms")]
+		[UnitScale(1)]
 		Milliseconds,
 	}
 
@@ -122,6 +142,7 @@
 		Undefined = 0,
 
 		[XmlEnum(Name = "Hz")]
+		[UnitScale(1)]
 		Hertz,
 	}
 
@@ -138,40 +159,55 @@
 		Undefined = 0,
 
 		[XmlEnum(Name = "bpm")]
+		[UnitScale(1)]
 		Bpm,
 	}
 
+	/// <summary>
+	/// The scales count millimetres.
+	/// </summary>
 	public enum HeightUnits
 	{
 		Undefined = 0,
 
 		[XmlEnum(Name = "mm")]
+		[UnitScale(1)]
 		Millimeters,
 
 		[XmlEnum(Name = "cm")]
+		[UnitScale(10)]
 		Centimeters,
 
 		[XmlEnum(Name = "m")]
+		[UnitScale(1000)]
 		Meter,
 
 		[XmlEnum(Name = "in")]
+		[UnitScale(25.4)]
 		Inch,
 	}
 
+	/// <summary>
+	/// The scales count nanovolts.
+	/// </summary>
 	public enum LeadAmplitudeUnits
 	{
 		Undefined = 0,
 
 		[XmlEnum(Name = "uV")]
+		[UnitScale(1000)]
 		MicroVolts,
 
 		[XmlEnum(Name = "mV")]
+		[UnitScale(1000000)]
 		Millivolts,
 
 		[XmlEnum(Name = "V")]
+		[UnitScale(1000000000)]
 		Volts,
 
 		[XmlEnum(Name = "nV")]
+		[UnitScale(1)]
 		NanoVolts,
 	}
 
@@ -230,6 +266,7 @@
 		Undefined = 0,
 
 		[XmlEnum(Name = "m/s")]
+		[UnitScale(1)]
 		MetersPerSeconds,
 	}
 
@@ -264,6 +301,7 @@
 		Undefined = 0,
 
 		[XmlEnum(Name = "%")]
+		[UnitScale(1)]
 		Percent,
 	}
 
@@ -300,4 +338,114 @@
 		Signed,
 		Revised,
 	}
+
+	/// <summary>
+	/// Converts values between the units of one enumeration, using the scales given by
+	/// <see cref="UnitScaleAttribute"/>. Members without a scale, such as Undefined and
+	/// <see cref="DateTimeUnits.HHmm"/>, cannot be converted.
+	/// </summary>
+	public static class UnitConversion
+	{
+		/// <summary>
+		/// Tells whether values in the given unit can be converted. This is false for Undefined
+		/// and for numbers that are not a member of the enumeration.
+		/// </summary>
+		public static bool IsConvertible<TUnit>(TUnit units) where TUnit : struct
+		{
+			return FindScale(units) != null;
+		}
+
+		/// <summary>
+		/// Converts one value. A value that is already in the target unit is returned unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">One of the units has no scale.</exception>
+		public static double Convert<TUnit>(double value, TUnit sourceUnits, TUnit targetUnits)
+			where TUnit : struct
+		{
+			double sourceScale = GetScale(sourceUnits, "sourceUnits");
+			double targetScale = GetScale(targetUnits, "targetUnits");
+
+			return Rescale(value, sourceScale, targetScale);
+		}
+
+		/// <summary>
+		/// Converts a series of values, such as the samples of a lead, into a new array. The
+		/// scales are looked up once for the whole series, and the units are checked even when the
+		/// series is empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">One of the units has no scale.</exception>
+		public static double[] Convert<TUnit>(IList<double> values, TUnit sourceUnits, TUnit targetUnits)
+			where TUnit : struct
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			double sourceScale = GetScale(sourceUnits, "sourceUnits");
+			double targetScale = GetScale(targetUnits, "targetUnits");
+
+			double[] converted = new double[values.Count];
+			for (int i = 0; i < converted.Length; i++)
+			{
+				converted[i] = Rescale(values[i], sourceScale, targetScale);
+			}
+
+			return converted;
+		}
+
+		/// <summary>
+		/// Multiplies before dividing, so that whole-number scales round only once at the end.
+		/// </summary>
+		private static double Rescale(double value, double sourceScale, double targetScale)
+		{
+			if (sourceScale == targetScale)
+			{
+				return value;
+			}
+
+			return value * sourceScale / targetScale;
+		}
+
+		private static double GetScale<TUnit>(TUnit units, string parameterName) where TUnit : struct
+		{
+			UnitScaleAttribute attribute = FindScale(units);
+			if (attribute == null)
+			{
+				throw new ArgumentException(
+					string.Format("{0}.{1} is not a unit that can be converted.", typeof(TUnit).Name, units),
+					parameterName);
+			}
+
+			return attribute.Scale;
+		}
+
+		private static UnitScaleAttribute FindScale<TUnit>(TUnit units) where TUnit : struct
+		{
+			// A number without a member prints as digits, which match no field.
+			FieldInfo field = typeof(TUnit).GetField(units.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			return (UnitScaleAttribute)Attribute.GetCustomAttribute(field, typeof(UnitScaleAttribute));
+		}
+	}
+
+	/// <summary>
+	/// Gives the size of a unit relative to the other units of the same enumeration: how many of
+	/// the unit with scale 1 make up one of this unit. The smallest unit has scale 1, which keeps
+	/// the other scales free of rounded fractions such as 0.001.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class UnitScaleAttribute : Attribute
+	{
+		public UnitScaleAttribute(double scale)
+		{
+			Scale = scale;
+		}
+
+		public double Scale { get; private set; }
+	}
 }
